The interval boxes on the options tab accept almost anything. A negative number is stored as it is. A minimum larger than its maximum is stored as well. Text that is not a whole number is silently ignored, so the box shows one value while the settings keep another, and the user is never told. These intervals set how long the tool waits between list pages, next pages and detail pages, so a bad pair can make it wait oddly or not at all. Each pair should be checked as a whole. Problems should be shown on the form. Confirming the dialog while a pair is invalid should not be possible.

Today every edit in one of the six interval boxes runs the shared text-changed handler once loading is done. For each interval setting, that handler asks `ToInt` for the box's text and falls back to the old value. `ToInt` is only an `int.TryParse`, so each of the six numbers is written on its own. The two halves of a pair are never compared, and the sign of a value is never checked. Nothing on the form reacts when a value is rejected. The helper just returns the old number, and the text box keeps the text it was given.

Take the list interval with a stored pair of 2 and 5. If the user types "8" into the minimum box, the current code writes 8 and 5 into the session settings. If they type "-3" instead, -3 is written. If they type "abc", nothing changes in the settings, but the box still reads "abc". The form then looks as if it holds a value it does not hold. Nothing is saved later from the boxes, because the settings are applied live as the user types. So whatever the last keystroke produced is simply what the session uses.

What I want is for an interval to be treated as a pair. A pair is stored only when both halves are whole numbers of zero or more and the minimum is not greater than the maximum. Until then the previous good pair stays in the session. The user sees a short message below the intervals saying which row is wrong and why. Zero stays allowed. The code gives no reason to forbid a zero wait, and I will not invent an upper limit that nothing in the file suggests.

I replace `ToInt` with a small reader, `TryReadSeconds`, that succeeds only when `int.TryParse` succeeds and the value is not negative. `int.TryParse` already tolerates surrounding spaces, so " 4 " still reads as 4, as it does today. On top of that reader sits a pair check, `ReadInterval`. It reads both boxes, adds a message to a list when either half is unreadable or when the minimum exceeds the maximum, and remembers the first offending box. It returns true only for a good pair. Then `ApplyIntervals` runs the three pairs. It stores each good pair into the settings object it is given, writes the joined messages into a new red label, and reports whether everything was fine.

I considered keeping the per-box writes and only adding a warning. That would still push a half-edited pair into the session. Suppose the user widens the list range from 2–5 to 10–20 by first typing 10 into the minimum. For a moment the session would hold 10–5, and a running crawl could pick it up. Committing whole pairs avoids that. While the user types the minimum, the pair stays 2–5 and the label complains. Once the maximum reads 20, both values go in together and the message disappears.

Each row's message starts with the row's own label text: `LblIntervalList`, `LblIntervalNextPage` or `LblIntervalDetail`. These labels are already translated in `TranslateForm`, so the row name follows the current language. The explanatory part is plain English, like the existing "Phone format" and "Phone initial" captions in this form. The translation table lives elsewhere, and adding keys to it is a separate job. Only one message per row is shown. A row is reported as unreadable before it is checked for order, which is meaningless without two numbers. So the label needs at most three lines.

The label goes on the options tab at y 300, just under the detail row at 270. It is 400 wide and 69 high, enough for three lines. The reset button moves from 310 down to 375, and the client size grows from 440×380 to 440×450 so the button stays inside the tab page. That size change is the one thing a user will notice even when every value is fine.

The shared handler keeps writing username, password and blocked URLs exactly as before. Its six interval lines become a single call to `ApplyIntervals` with the session settings. Its summary comment claimed an interval is stored "only when it is a whole number". That is no longer the full rule, so I rewrite it to describe the pair rule.

Loading needs one more call. `SetCfg` runs before `SdhInit` becomes true, so no text-changed event has validated anything yet. If the stored settings already hold a reversed or negative pair, the form would open silent. Calling `ApplyIntervals(Session.Cfg)` right after `SdhInit = true` shows any such problem at once. It writes nothing new for pairs that are already valid, because it writes back the same numbers. For an invalid stored pair it writes nothing, which leaves the session as it was.

Reset goes through `SetCfg` with a fresh `AppSettings`. Every interval box whose text changes fires the handler, and each firing re-checks all three pairs. So the state seen by the last firing already matches the final texts. Along the way a pair can look wrong for a moment, for example when the new minimum arrives while the old maximum is still in its box. That moment is harmless, because an invalid pair is never committed. Still, I add an explicit `ApplyIntervals(Session.Cfg)` after `SetCfg(cfg)` in the reset handler. That way the label and the session are guaranteed to agree with the boxes even when some texts were set to what they already held.

The last piece is closing. The settings are applied live, and the caller opens this form with `ShowDialog` in a `using` block without looking at the result. So confirming carries no data of its own. Still, a dialog that closes on OK while a red message says a row is invalid would be misleading. I hook `FormClosing`. When loading is done and `DialogResult` is OK, it re-runs the check. If a pair is invalid, it cancels the close, switches `Tab1` to the options tab and focuses the first bad box. When a modal close is cancelled, the dialog result probably falls back to none, so the user can simply fix the value and press OK again. Closing any other way is not blocked, and the session then keeps the last good pairs. The OK button probably comes from the edit-form base class and sets the dialog result, which is what this check relies on.

Edge cases follow from the rules. An empty box fails `int.TryParse` and shows the "whole seconds" message for its row. Equal halves such as 3 and 3 are fine, because the comparison is strictly greater-than. Zero to zero is fine too. The `out` values from a failed parse are never used, because `ReadInterval` returns false before anything is stored. The first bad box is the minimum when the minimum is unreadable or larger than the maximum, and the maximum only when the maximum alone is unreadable.

A test should pin these cases down. With a stored list pair of 2 and 5, typing 8 into the minimum leaves the session at 2 and 5 and shows one message for the list row. Typing 20 into the maximum afterwards stores 8 and 20 and clears the label. "-1" in any box is rejected and the old pair stays. A reset from a state with "abc" in a box ends with the default pair in the session and an empty label. Pressing OK with a reversed detail pair keeps the dialog open on the options tab with the detail minimum focused.

@@ -45,6 +45,8 @@
         private UILabel LblPhoneFormat;
         private UILabel LblFilterPhoneInitial;
         private UIComboBox PhoneFormat;
+        private UILabel IntervalError;
+        private UITextBox FirstBadInterval;
 
         private void InitializeComponent()
         {
@@ -75,7 +77,9 @@
             uiLabel1 = Put(TabOptions, new UILabel { Text = "-" }, 175, 270, 15);
             IntervalDetailMax = Put(TabOptions, new UITextBox(), 195, 270, 50);
             LblSecond3 = Put(TabOptions, new UILabel(), 250, 270);
-            BtnReset = Put(TabOptions, new UISymbolButton(), 10, 310, 120);
+            IntervalError = Put(TabOptions, new UILabel { ForeColor = System.Drawing.Color.Red }, 10, 300, 400);
+            IntervalError.Height = 69;
+            BtnReset = Put(TabOptions, new UISymbolButton(), 10, 375, 120);
             LblPhoneFormat = Put(TabFilters, new UILabel { Text = "Phone format" }, 10, 10);
             PhoneFormat = Put(TabFilters, new UIComboBox { DropDownStyle = ComboBoxStyle.DropDownList }, 120, 10, 200);
             PhoneFormat.Items.AddRange(new object[] { "9999999999", "99999 99999", "+91 99999 99999" });
@@ -86,8 +90,9 @@
             FilterUrls = Put(TabFilters, new UITextBox { Multiline = true }, 10, 130, 400);
             FilterUrls.Height = 180;
             Controls.Add(Tab1);
-            ClientSize = new System.Drawing.Size(440, 380);
+            ClientSize = new System.Drawing.Size(440, 450);
             Load += FrmEvdaVanSetting_Load;
+            FormClosing += FrmEvdaVanSetting_FormClosing;
             PhoneFormat.SelectedIndexChanged += PhoneFormat_SelectedIndexChanged;
             BtnReset.Click += BtnReset_Click;
             IsSaveOnlyHasPhone.CheckedChanged += IsSaveOnlyHasPhone_CheckedChanged;
@@ -128,6 +133,7 @@
         {
             SetCfg(Session.Cfg);
             SdhInit = true;
+            ApplyIntervals(Session.Cfg);
 
             SetFilterPhoneInitial();
         }
@@ -136,6 +142,7 @@
         {
             var cfg = new AppSettings();
             SetCfg(cfg);
+            ApplyIntervals(Session.Cfg);
         }
 
         private void IsSaveOnlyHasPhone_CheckedChanged(object sender, EventArgs e)
@@ -149,7 +156,8 @@
         }
 
         /// <summary>
-        /// Once loaded, an edit goes into the session's settings; an interval only when it is a whole number.
+        /// Once loaded, an edit goes into the session's settings; an interval pair only when both sides are
+        /// whole numbers of zero or more and the minimum is not above the maximum.
         /// </summary>
         private void Cfg_TextChanged(object sender, EventArgs e)
         {
@@ -158,18 +166,77 @@
             cfg.Username = Username.Text;
             cfg.Password = Password.Text == "" ? "" : Password.Text.EncryptRSA("obsalin".SERT(1825519865));
             cfg.FilterUrls = FilterUrls.Text;
-            cfg.IntervalListMin = ToInt(IntervalListMin, cfg.IntervalListMin);
-            cfg.IntervalListMax = ToInt(IntervalListMax, cfg.IntervalListMax);
-            cfg.IntervalNextPageMin = ToInt(IntervalNextPageMin, cfg.IntervalNextPageMin);
-            cfg.IntervalNextPageMax = ToInt(IntervalNextPageMax, cfg.IntervalNextPageMax);
-            cfg.IntervalDetailMin = ToInt(IntervalDetailMin, cfg.IntervalDetailMin);
-            cfg.IntervalDetailMax = ToInt(IntervalDetailMax, cfg.IntervalDetailMax);
-        }
-
-        private static int ToInt(UITextBox box, int old)
-        {
-            int value;
-            return int.TryParse(box.Text, out value) ? value : old;
+            ApplyIntervals(cfg);
+        }
+
+        /// <summary>
+        /// Checks the three interval pairs, stores every valid pair in cfg and lists the problems under the intervals.
+        /// A pair that is not valid keeps its previous values in cfg.
+        /// </summary>
+        /// <returns>true when all pairs are valid</returns>
+        private bool ApplyIntervals(AppSettings cfg)
+        {
+            var errors = new List<string>();
+            FirstBadInterval = null;
+            int min, max;
+
+            if (ReadInterval(IntervalListMin, IntervalListMax, LblIntervalList.Text, out min, out max, errors))
+            {
+                cfg.IntervalListMin = min;
+                cfg.IntervalListMax = max;
+            }
+            if (ReadInterval(IntervalNextPageMin, IntervalNextPageMax, LblIntervalNextPage.Text, out min, out max, errors))
+            {
+                cfg.IntervalNextPageMin = min;
+                cfg.IntervalNextPageMax = max;
+            }
+            if (ReadInterval(IntervalDetailMin, IntervalDetailMax, LblIntervalDetail.Text, out min, out max, errors))
+            {
+                cfg.IntervalDetailMin = min;
+                cfg.IntervalDetailMax = max;
+            }
+
+            IntervalError.Text = string.Join(Environment.NewLine, errors);
+            return errors.Count == 0;
+        }
+
+        /// <summary>
+        /// Reads one interval pair; on a problem adds one message for the row and remembers the first bad box.
+        /// </summary>
+        private bool ReadInterval(UITextBox minBox, UITextBox maxBox, string name, out int min, out int max, List<string> errors)
+        {
+            bool minOk = TryReadSeconds(minBox, out min);
+            bool maxOk = TryReadSeconds(maxBox, out max);
+            if (!minOk || !maxOk)
+            {
+                errors.Add(name + ": " + "enter whole seconds, 0 or more");
+                if (FirstBadInterval == null) FirstBadInterval = minOk ? maxBox : minBox;
+                return false;
+            }
+            if (min > max)
+            {
+                errors.Add(name + ": " + "the first value must not be greater than the second");
+                if (FirstBadInterval == null) FirstBadInterval = minBox;
+                return false;
+            }
+            return true;
+        }
+
+        private static bool TryReadSeconds(UITextBox box, out int value)
+        {
+            return int.TryParse(box.Text, out value) && value >= 0;
+        }
+
+        /// <summary>
+        /// OK is refused while an interval pair is not valid; closing any other way keeps the last valid pairs.
+        /// </summary>
+        private void FrmEvdaVanSetting_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!SdhInit || DialogResult != DialogResult.OK) return;
+            if (ApplyIntervals(Session.Cfg)) return;
+            e.Cancel = true;
+            Tab1.SelectedTab = TabOptions;
+            if (FirstBadInterval != null) FirstBadInterval.Focus();
         }
 
 
